A register comparison whose register or value is not set shows only a blank on that side of its one-line text, so an unfinished comparison is easy to overlook. Show readable text saying which side is missing. Complete comparisons must read exactly as before.

The converter builds its text with the format "{0} {1} {2}" from lhv, the comparison type and rhv. The comment beside it says outright that an unset register or value leaves that side empty. With no register and a value of 10 the result is " <comparison> 10", with a leading space; with register "Health" and no value it is "Health <comparison> ", with a trailing space. The second is the worse case, because a trailing space cannot be seen at all. CompareRegisterModule pairs this converter with CompareRegisterTypeEditor, so the text is most likely what a designer reads when looking over comparisons, and the blank gives little hint that something still has to be chosen.

I want each empty side to name what is missing: "(no register)" on the left and "(no value)" on the right. The two cases above then read "(no register) <comparison> 10" and "Health <comparison> (no value)", and a comparison with neither side set reads "(no register) <comparison> (no value)". Two different wordings are better than one shared word, since the reader then knows which part to fill in without counting positions. The parentheses keep the wording from looking like a real register name.

I make the choice here rather than in the converters that produce lhv and rhv. Those probably serve other properties too, where an empty text may be the right answer, and only this line knows which role each side plays. Testing the text with string.IsNullOrEmpty handles null and the empty string alike. The cost is that a register or value that is set but has empty text also gets the placeholder. I accept that, because it would otherwise show the same blank. The comment about empty sides becomes false and has to be reworded.

Tests should pin down four cases: both sides set, which must still give "Health <comparison> 10" character for character; only the register missing; only the value missing; and both missing. One thing still to check is that nothing elsewhere compares or parses this text and relies on the blank.

@@ -16,6 +16,16 @@
     /// </summary>
     class CompareRegisterTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// Shown in place of the register name when there is none to show.
+        /// </summary>
+        private const string NoRegisterText = "(no register)";
+
+        /// <summary>
+        /// Shown in place of the value when there is none to show.
+        /// </summary>
+        private const string NoValueText = "(no value)";
+
         public CompareRegisterTypeConverter()
         {
         }
@@ -82,12 +92,12 @@
                 // build a comparison string
                 StringBuilder sb = new StringBuilder();
                 // Register "Health" with value 10 reads "Health <comparison> 10", where the
-                // comparison type appears as its ToString text. An unset register or value leaves
-                // that side empty.
+                // comparison type appears as its ToString text. A side without text, such as an
+                // unset register or value, shows a placeholder that says what is missing.
                 sb.AppendFormat("{0} {1} {2}",
-                    lhv,
+                    string.IsNullOrEmpty(lhv) ? NoRegisterText : lhv,
                     type.ComparisonType,
-                    rhv);
+                    string.IsNullOrEmpty(rhv) ? NoValueText : rhv);
 
                 return sb.ToString();
             }
